The parameter list generator keeps two of its mappings in duplicate. The mapping from the flag bits to a type word ("Short", "Ushort", "Long", "ULong", "Cosphi") appears once for integer parameters and again for analog ones. The code that packs the "\x.." bytes of a default into 16-bit words appears once for logic manager defaults and again for analog manager defaults. All of it sits inside the one loop that writes the file, so a fix to one copy can easily miss the other. Each mapping should exist only once, and the generated list must stay the same byte for byte.

Inside the loop that writes one line per parameter, generate has two large switch statements. The first writes the type word for the parameter. Its T_INTEGER and T_ANALOG cases each hold their own inner switch over me.flags & 96, and the two inner switches match line for line. The second switch writes the default, minimum and maximum. Its T_LOGMAN and T_ANALOGMAN cases each hold a full copy of the byte-pairing loop. The only differences are the variable names (hexvalues against hexvalues2, old against old2) and the DDS property that is read. Several other cases also write the same string: the boolean and enum cases all give "Multi,", the string and text cases both give "Text,", and time and text both give ",,,". These are spelled out separately each time.

This duplication is the weakness I want to remove. Nothing keeps the copies in step. Suppose someone decides one day that the odd trailing byte should not be dropped, or that a new width bit needs a word. The edit has to be made twice in a method that is already long enough to hide the second copy. The fix I have in mind does not change behaviour. It only makes each decision exist in one place, so that later behaviour changes are safe.

I plan to lift the two switches out of generate into small private static helpers placed below it. TypeWord takes the Mainlistelement and returns its type word with the trailing comma. It hands integer and analog parameters to WidthWord, which holds the single copy of the flags & 96 mapping. RangeFields takes the element and the DDS record and returns the three range fields, again with their commas. Its logic and analog manager cases both call PackHexWords, which holds the single copy of the pairing loop and returns the packed words. In generate, the two switches shrink to two Write calls, one for the type word and one for the range fields.

I keep the output as a series of Write calls at the same points rather than building a whole line first. That choice matters for one case. The pairing calls Convert.ToInt32 on each byte, and a malformed byte throws partway through a line. Today the fields before the failing one have already been written when that happens, and the using statement flushes them as the writer is disposed. If I assembled the whole line in memory first, the partial line would vanish from the file. With one Write per group of fields, in the same order as today, the file holds the same text in that failure case too.

The helpers return strings with their trailing commas, because that is how the current code writes them. The type switch has no default case. A DS_Types value that is not listed therefore writes nothing at all, neither a word nor a comma. TypeWord reproduces that by returning an empty string after the switch. The inner switch over me.flags & 96 can only ever land on 0, 32, 64 or 96. Even so, WidthWord keeps the four explicit cases and returns an empty string after them, exactly like today's switch, which has no default either. That way I don't have to argue that the fall-through is unreachable for whatever integer type flags happens to have. RangeFields ends with an empty-string return for the same reason.

The null DDS case has to survive unchanged. Today the second switch runs on DDSElement == null ? DS_Types.T_TIME : me.type, so a missing DDS record always lands on ",,," before any property is read. RangeFields switches on the same expression with the record passed in as dds. The dereferences in the boolean, integer, analog, string and manager cases are therefore still guarded in exactly the same way.

Both T_TEXT cases look dead, because the enclosing if already skips text parameters. I keep them in the helpers anyway, folded into the "Text," and ",,," groups. That keeps each helper complete for every type it lists, and it costs nothing.

In PackHexWords I keep the null handling that the two copies do now, with the default passed through ?? "" before the split. A DDS line without DEF still gives an empty word list, and RangeFields then appends ",," just as today. The split keeps StringSplitOptions.RemoveEmptyEntries, so the leading backslash does not produce an empty first byte. The pairing still treats the first byte of each pair as the low byte.

Here is a concrete check for a logic manager parameter whose DDS default is "\x34\x12\x78". Today the split gives "x34", "x12" and "x78". The first two combine to 0x12 * 256 + 0x34 = 4660 and are written as "0x1234,". The "78" is left in old and never written. The ",," that follows gives "0x1234,,," for the range part. With the helper, PackHexWords returns "0x1234," and RangeFields appends ",,", which again gives "0x1234,,,". An analog manager parameter with the same default now goes through the very same code and gives the same text, which used to be true only because two copies happened to agree.

A second check is an integer parameter with flags 0x45. Here 0x45 & 96 is 0x40, which is 64, so today's inner switch writes "Long,". TypeWord sends T_INTEGER to WidthWord, which matches case 64 and returns "Long,". An analog parameter with flags 0 and Cosphi() true gets "Cosphi," under both versions. With Cosphi() false it gets "Short,".

I considered a lookup table from DS_Types to type word instead of a switch. That does not work cleanly, because the integer and analog word depends on the flags and on Cosphi(), not on the type alone. A switch with stacked case labels says the grouping just as plainly and needs no new collection. I also considered fixing the dropped odd byte while I am at it. That would change the generated list, and the list is a stored format other tools read, so it stays as it is. The comment explaining it moves into PackHexWords, where the loop now lives.

The comments in generate need a small adjustment. The paragraph before the range fields still describes booleans, strings and the empty DDS case, and it still holds because RangeFields does all of that. A short note before the type word explains that types without a word write nothing. The file header gains a sentence saying that the helpers build these field groups and return them with their commas. The class summary still holds as written: the class still has no fields, and the helpers are pure functions of their arguments.

Callers are unaffected. generate keeps its name, its parameters and its public static form. Program calls it with true and with false for the two list variants, and those calls compile and write the same files as before. The new helpers are private, so nothing else in the program can come to depend on them.

A test should generate a list from a coder file that has at least one parameter of every type. It should cover integer and analog parameters with each of the four width bit patterns, Cosphi() both true and false, a parameter whose LinkDDS has no DDS record, a string default that contains a quote, and manager defaults with an even byte count, an odd byte count and no DEF at all. The output should be compared byte for byte with the output of the current code. The test should also pin down that a manager default containing a byte that is not hex still throws, and that the fields before it on that line are in the file once the writer has been disposed.

@@ -5,6 +5,8 @@
  * default, range and scaling from the DDS record with the same LinkDDS. A line has eleven fields:
  * index, name, flags, "Para", type word, write level, default, minimum, maximum, quoted
  * description and scaling. All lists are local to generate, so separate calls share no state.
+ * The type word, the default and range fields and the packing of manager defaults are each
+ * built once by helpers below generate, which return their fields with the trailing commas.
  */
 using System;
 using System.IO;
@@ -128,183 +130,15 @@
                         PlainFile.Write(me.Flagstring() + ",");
                         PlainFile.Write("Para,");
 
-                        switch (me.type)
-                        {
-                            // Boolean, enum boolean and enum integer parameters all share the type
-                            // word "Multi".
-                            case DS_Types.T_BOOLEAN:
-                                PlainFile.Write("Multi,");
-                                break;
-                            case DS_Types.T_ENUM_BOOLEAN:
-                                PlainFile.Write("Multi,");
-                                break;
-                            case DS_Types.T_INTEGER:
-                                // Bits 5 and 6 of the flags select the width and sign: 0 gives
-                                // Short (or Cosphi), 32 Ushort, 64 Long and 96 ULong.
-                                switch (me.flags & 96)
-                                {
-                                    // me.flags & 96 can only be 0, 32, 64 or 96, so exactly one
-                                    // case writes the type word. For example flags 0x45 gives 0x40
-                                    // = 64 and "Long,". Only when both bits are clear does
-                                    // Cosphi() choose between "Cosphi" and "Short".
-                                    case 0:
-                                        if (me.Cosphi())
-                                            PlainFile.Write("Cosphi,");
-                                        else
-                                            PlainFile.Write("Short,");
-                                        break;
-                                    case 32:
-                                        PlainFile.Write("Ushort,");
-                                        break;
-                                    case 64:
-                                        PlainFile.Write("Long,");
-                                        break;
-                                    case 96:
-                                        PlainFile.Write("ULong,");
-                                        break;
-                                }
-                                break;
-                            case DS_Types.T_ENUM_INTEGER:
-                                PlainFile.Write("Multi,");
-                                break;
-                            case DS_Types.T_ANALOG:
-                                // Analog parameters use the same width and sign mapping as
-                                // integers.
-                                switch (me.flags & 96)
-                                {
-                                    case 0:
-                                        if (me.Cosphi())
-                                            PlainFile.Write("Cosphi,");
-                                        else
-                                            PlainFile.Write("Short,");
-                                        break;
-                                    case 32:
-                                        PlainFile.Write("Ushort,");
-                                        break;
-                                    case 64:
-                                        PlainFile.Write("Long,");
-                                        break;
-                                    case 96:
-                                        PlainFile.Write("ULong,");
-                                        break;
-                                }
-                                break;
-                            case DS_Types.T_TIME:
-                                PlainFile.Write("Time,");
-                                break;
-                            case DS_Types.T_STRING:
-                                PlainFile.Write("Text,");
-                                break;
-                            case DS_Types.T_TEXT:
-                                PlainFile.Write("Text,");
-                                break;
-                            case DS_Types.T_LOGMAN:
-                                PlainFile.Write("Logman,");
-                                break;
-                            case DS_Types.T_ANALOGMAN:
-                                PlainFile.Write("Analogman,");
-                                break;
-                        }
+                        // The type word comes with its trailing comma. A type without a word
+                        // writes nothing, not even the comma.
+                        PlainFile.Write(TypeWord(me));
 
                         // Defaults and ranges are written as default, min, max. Booleans are
                         // always 0 to 1 and strings always have a maximum of 40. Without a DDS
                         // they are empty, as for a time value.
                         PlainFile.Write(me.levelW.ToString() + ",");
-                        switch (DDSElement == null ? DS_Types.T_TIME : me.type)
-                        {
-                            case DS_Types.T_BOOLEAN:
-                                PlainFile.Write((DDSElement.DefaultBool ? "1" : "0") + ",0,1,");
-                                break;
-                            case DS_Types.T_ENUM_BOOLEAN:
-                                PlainFile.Write((DDSElement.DefaultBool ? "1" : "0") + ",0,1,");
-                                break;
-                            case DS_Types.T_INTEGER:
-                                // Integers are written with the current culture, while analog
-                                // values below are written invariant.
-                                PlainFile.Write(DDSElement.DefaultInt.ToString() + "," + DDSElement.MinInt.ToString() + "," + DDSElement.MaxInt.ToString() + ",");
-                                break;
-                            case DS_Types.T_ENUM_INTEGER:
-                                // For enum integers the minimum is always 0. Only the maximum and
-                                // the default come from the DDS record.
-                                PlainFile.Write(DDSElement.DefaultInt.ToString() + ",0," + DDSElement.MaxInt.ToString() + ",");
-                                break;
-                            case DS_Types.T_ANALOG:
-                                // Invariant formatting makes sure the decimal point is never a
-                                // comma, which would break the columns.
-                                PlainFile.Write(DDSElement.DefaultFloat.ToString(CultureInfo.InvariantCulture.NumberFormat) + "," + DDSElement.MinFloat.ToString(CultureInfo.InvariantCulture.NumberFormat) + "," + DDSElement.MaxFloat.ToString(CultureInfo.InvariantCulture.NumberFormat) + ",");
-                                break;
-                            case DS_Types.T_TIME:
-                                PlainFile.Write(",,,");
-                                break;
-                            case DS_Types.T_STRING:
-                                // Quoted like the description, so a comma inside the default
-                                // stays in its column; a missing default stays empty.
-                                PlainFile.Write("\"" + (DDSElement.DefaultString ?? "").Replace("\"", "\"\"") + "\",,40,");
-                                break;
-                            case DS_Types.T_TEXT:
-                                PlainFile.Write(",,,");
-                                break;
-                            case DS_Types.T_LOGMAN:
-                                // Pairs the "\x.." bytes into 16-bit words, low byte first, as in
-                                // the workbook export. The result already ends with a comma, so
-                                // the following ",," leaves the min and max empty.
-                                String DefaultLogman = DDSElement.DefaultLogman ?? "";   // a line without DEF gives no words
-                                // Empty entries are removed, so the leading backslash does not
-                                // produce an empty first byte. "\x34\x12" splits into "x34" and
-                                // "x12".
-                                String[] hexvalues = DefaultLogman.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                String hexstring = "";
-                                String old = "";
-                                foreach (String hexchar in hexvalues)
-                                {
-                                    if (old == "")
-                                    {
-                                        old = hexchar.Replace("x", "");
-                                    }
-                                    else
-                                    {
-                                        string neu = hexchar.Replace("x", "");
-                                        int i1 = Convert.ToInt32(neu, 16);
-                                        int i2 = Convert.ToInt32(old, 16);
-                                        // i1 is the second byte of a pair and i2 the first. For
-                                        // "\x34\x12" this gives 0x12 * 256 + 0x34 = 4660, written
-                                        // as "0x1234,". A third unpaired byte such as "\x78" is
-                                        // left in old and never written.
-                                        int ierg = i1 * 256 + i2;
-                                        hexstring += "0x" + ierg.ToString("X4") + ",";
-                                        old = "";
-                                    }
-                                }
-                                PlainFile.Write(hexstring + ",,");
-                                break;
-                            case DS_Types.T_ANALOGMAN:
-                                // Same pairing as the logic manager default, with separate
-                                // variables for the analog manager default.
-                                String DefaultAnalogman = DDSElement.DefaultAnalogman ?? "";   // a line without DEF gives no words
-                                String[] hexvalues2 = DefaultAnalogman.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                String hexstring2 = "";
-                                String old2 = "";
-                                foreach (String hexchar in hexvalues2)
-                                {
-                                    if (old2 == "")
-                                    {
-                                        old2 = hexchar.Replace("x", "");
-                                    }
-                                    else
-                                    {
-                                        string neu = hexchar.Replace("x", "");
-                                        int i1 = Convert.ToInt32(neu, 16);
-                                        int i2 = Convert.ToInt32(old2, 16);
-                                        int ierg = i1 * 256 + i2;
-                                        hexstring2 += "0x" + ierg.ToString("X4") + ",";
-                                        old2 = "";
-                                    }
-                                }
-                                PlainFile.Write(hexstring2 + ",,");
-                                break;
-                        }
+                        PlainFile.Write(RangeFields(me, DDSElement));
 
                         // Commas in the description are replaced by spaces and inner quotes are
                         // doubled, as the field is quoted.
@@ -335,5 +169,137 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the type word of a parameter with its trailing comma. A type that has no word
+        /// gives an empty string, so neither a word nor a comma is written for it.
+        /// </summary>
+        static string TypeWord(Mainlistelement me)
+        {
+            switch (me.type)
+            {
+                // Boolean, enum boolean and enum integer parameters all share the type word
+                // "Multi".
+                case DS_Types.T_BOOLEAN:
+                case DS_Types.T_ENUM_BOOLEAN:
+                case DS_Types.T_ENUM_INTEGER:
+                    return "Multi,";
+                // Analog parameters use the same width and sign mapping as integers.
+                case DS_Types.T_INTEGER:
+                case DS_Types.T_ANALOG:
+                    return WidthWord(me);
+                case DS_Types.T_TIME:
+                    return "Time,";
+                case DS_Types.T_STRING:
+                case DS_Types.T_TEXT:
+                    return "Text,";
+                case DS_Types.T_LOGMAN:
+                    return "Logman,";
+                case DS_Types.T_ANALOGMAN:
+                    return "Analogman,";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Bits 5 and 6 of the flags select the width and sign: 0 gives Short (or Cosphi), 32
+        /// Ushort, 64 Long and 96 ULong.
+        /// </summary>
+        static string WidthWord(Mainlistelement me)
+        {
+            // me.flags & 96 can only be 0, 32, 64 or 96, so exactly one case returns the type
+            // word. For example flags 0x45 gives 0x40 = 64 and "Long,". Only when both bits are
+            // clear does Cosphi() choose between "Cosphi" and "Short".
+            switch (me.flags & 96)
+            {
+                case 0:
+                    if (me.Cosphi())
+                        return "Cosphi,";
+                    else
+                        return "Short,";
+                case 32:
+                    return "Ushort,";
+                case 64:
+                    return "Long,";
+                case 96:
+                    return "ULong,";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the default, minimum and maximum fields, each with its trailing comma. Without
+        /// a DDS record they are empty, as for a time value.
+        /// </summary>
+        static string RangeFields(Mainlistelement me, DDSElement dds)
+        {
+            switch (dds == null ? DS_Types.T_TIME : me.type)
+            {
+                case DS_Types.T_BOOLEAN:
+                case DS_Types.T_ENUM_BOOLEAN:
+                    return (dds.DefaultBool ? "1" : "0") + ",0,1,";
+                case DS_Types.T_INTEGER:
+                    // Integers are written with the current culture, while analog values below
+                    // are written invariant.
+                    return dds.DefaultInt.ToString() + "," + dds.MinInt.ToString() + "," + dds.MaxInt.ToString() + ",";
+                case DS_Types.T_ENUM_INTEGER:
+                    // For enum integers the minimum is always 0. Only the maximum and the
+                    // default come from the DDS record.
+                    return dds.DefaultInt.ToString() + ",0," + dds.MaxInt.ToString() + ",";
+                case DS_Types.T_ANALOG:
+                    // Invariant formatting makes sure the decimal point is never a comma, which
+                    // would break the columns.
+                    return dds.DefaultFloat.ToString(CultureInfo.InvariantCulture.NumberFormat) + "," + dds.MinFloat.ToString(CultureInfo.InvariantCulture.NumberFormat) + "," + dds.MaxFloat.ToString(CultureInfo.InvariantCulture.NumberFormat) + ",";
+                case DS_Types.T_TIME:
+                case DS_Types.T_TEXT:
+                    return ",,,";
+                case DS_Types.T_STRING:
+                    // Quoted like the description, so a comma inside the default stays in its
+                    // column; a missing default stays empty.
+                    return "\"" + (dds.DefaultString ?? "").Replace("\"", "\"\"") + "\",,40,";
+                // The packed words already end with a comma, so the following ",," leaves the
+                // min and max empty.
+                case DS_Types.T_LOGMAN:
+                    return PackHexWords(dds.DefaultLogman) + ",,";
+                case DS_Types.T_ANALOGMAN:
+                    return PackHexWords(dds.DefaultAnalogman) + ",,";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Pairs the "\x.." bytes of a logic or analog manager default into 16-bit words, low
+        /// byte first, as in the workbook export. Each word is followed by a comma.
+        /// </summary>
+        static string PackHexWords(string bytes)
+        {
+            // A line without DEF gives no words. Empty entries are removed, so the leading
+            // backslash does not produce an empty first byte. "\x34\x12" splits into "x34" and
+            // "x12".
+            String[] hexvalues = (bytes ?? "").Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            String hexstring = "";
+            String old = "";
+            foreach (String hexchar in hexvalues)
+            {
+                if (old == "")
+                {
+                    old = hexchar.Replace("x", "");
+                }
+                else
+                {
+                    string neu = hexchar.Replace("x", "");
+                    int i1 = Convert.ToInt32(neu, 16);
+                    int i2 = Convert.ToInt32(old, 16);
+                    // i1 is the second byte of a pair and i2 the first. For "\x34\x12" this
+                    // gives 0x12 * 256 + 0x34 = 4660, written as "0x1234,". A third unpaired
+                    // byte such as "\x78" is left in old and never written.
+                    int ierg = i1 * 256 + i2;
+                    hexstring += "0x" + ierg.ToString("X4") + ",";
+                    old = "";
+                }
+            }
+            return hexstring;
+        }
     }
 }
